A stream's volume can only be changed by setting the left and right levels directly. Fading or scaling a stream's overall loudness therefore means overwriting its stored balance. We need an overall volume level, separate from balance and mute, so the balance survives.

The holder keeps `leftVol` and `rightVol` separate from the `muted` flag. `UpdateAudioVolume` sends either 0/0 when muted or the stored pair when not, so unmuting restores the balance. That separation stops at mute. The only other way to change loudness is `SetLeftRightVolume`, which replaces both stored levels. A caller that wants the stream at half volume must compute new left and right values itself. Afterwards it has no record of the original balance to go back to.

I want one more stored level, an overall multiplier that defaults to 1.0. `UpdateAudioVolume` applies it to both channels in the unmuted branch, and a setter stores it and re-pushes the volume, the same way `SetMute` and `SetLeftRightVolume` already do. I could change `SetLeftRightVolume` to take a third argument instead. That would alter a signature callers already use, and the overall level would still be tangled with the balance. A separate setter keeps every existing call unchanged. Because the default is 1.0, a holder whose overall level is never set sends exactly what it sends today. The constructor's comment about the default 1.0 on both channels therefore stays true.

I clamp the overall level to 0..1. The product then never exceeds the stored channel level, so it stays inside whatever range the player already accepts. Mute still wins: the muted branch sends 0/0 no matter what the overall level is. The doc comment on `muted` promises that unmuting sends 0.5/0.8 again. That is now only true at the default overall level, so I amend it to mention the multiplier. Writes to the fields happen outside the lock, just as in the existing setters, and the push itself still happens under the lock. Once the holder is disposed the setter still stores the level but sends nothing to the player.

Take left 0.5 and right 0.8. Today the player receives 0.5/0.8, and the only way to halve it is to overwrite the pair with 0.25/0.4. With the new level set to 0.5 the player receives 0.25/0.4, and `leftVol`/`rightVol` still hold 0.5/0.8. Setting the level back to 1.0 sends 0.5/0.8 again. A value of 1.5 is clamped to 1.0. A test should pin down the scaling, the clamp, and that mute followed by unmute returns the scaled pair.

@@ -93,10 +93,21 @@
         float leftVol = 1.0f;
         float rightVol = 1.0f;
         /// <summary>
+        /// Overall level multiplied into both channels, kept apart from the left/right balance so
+        /// a caller can fade the stream without losing the balance. Clamped to 0..1.
+        /// </summary>
+        float masterVol = 1.0f;
+        /// <summary>
         /// Levels are kept apart from the mute flag so unmuting restores them: set 0.5/0.8, mute
-        /// sends 0/0, unmute sends 0.5/0.8 again.
+        /// sends 0/0, unmute sends 0.5/0.8 again (times the overall level).
         /// </summary>
         bool muted = false;
+        public void SetMasterVolume(float volume)
+        {
+            masterVol = Math.Max(0.0f, Math.Min(1.0f, volume));
+            UpdateAudioVolume();
+        }
+
         public void SetLeftRightVolume(float left, float right)
         {
             leftVol = left;
@@ -122,7 +133,7 @@
                     }
                     else
                     {
-                        player.SetLeftRightVolume(leftVol, rightVol);
+                        player.SetLeftRightVolume(leftVol * masterVol, rightVol * masterVol);
                     }
                 }
             }
